A string notification's detail text gets a width cap only when a tooltip is given, and that cap is always 360. Callers should be able to choose the detail's maximum width when creating the notification, with or without a tooltip, so long details fit their layout. Existing calls keep today's widths.

The string constructor ties two separate decisions together. Giving a toolTip sets the detail block's MaxWidth to the private constant SubMessageMaxWidth, which is 360. Giving none clears the block's ToolTip and leaves the width alone. A caller who wants a narrower detail without a tooltip, or a wider one with it, has no constructor argument for that. The existing optional sizes, minHight and minWith, only set minimums on the message panel, so they cannot hold a long detail in.

I add one more optional integer, detailMaxWidth, at the end of the string constructor. It follows the convention its neighbours document: a value above 0 takes effect, anything else means "not set". A settable property would also work, but the other sizes are already constructor arguments and this one belongs beside them. Changing the constant's value would move every tooltip notification at once, which is not wanted. The constructor taking a UIElement stays out of this, since a caller who supplies the element can size it directly.

The explicit cap is applied after the tooltip branch, so it overrides the 360 when both are given and stands alone when there is no tooltip. With a tooltip and detailMaxWidth 500, the detail now ends at 500, where today 360 is the only possible result. With no tooltip and 240, it is capped at 240, where today nothing is set. With a tooltip and the argument omitted, it is still 360. Zero and negative values fall through to the present behaviour, which also keeps a negative number from reaching MaxWidth.

Because the parameter is last and has a default, existing source calls compile unchanged, though assemblies already built against the old signature need a rebuild. The comments on the constant, the tooltip parameter and the no-tooltip branch have to mention the override. A test should pin the 500, 240 and omitted cases, plus a negative value behaving like an omitted one.

@@ -16,8 +16,8 @@
 public partial class NotificationContent : UserControl
 {
     /// <summary>
-    /// Width cap in device-independent pixels, applied to the detail text only when a tooltip is
-    /// given.
+    /// Default width cap in device-independent pixels, applied to the detail text when a tooltip is
+    /// given and the caller does not choose a cap.
     /// </summary>
     private const double SubMessageMaxWidth = 360;
 
@@ -54,8 +54,9 @@
     /// <param name="detail">SubTextBlock的内容, 为空时折叠</param>
     /// <param name="minHight">该值>0时设置消息面板的最小高度</param>
     /// <param name="minWith">该值>0时设置消息面板的最小宽度</param>
-    /// <param name="toolTip">SubTextBlock的提示文字，设置后同时限制其最大宽度</param>
-    public NotificationContent(string content, string detail, int minHight = 0, int minWith = 0, string toolTip = null)
+    /// <param name="toolTip">SubTextBlock的提示文字，设置后同时限制其最大宽度(默认值可由detailMaxWidth覆盖)</param>
+    /// <param name="detailMaxWidth">该值>0时设置SubTextBlock的最大宽度，与是否设置toolTip无关</param>
+    public NotificationContent(string content, string detail, int minHight = 0, int minWith = 0, string toolTip = null, int detailMaxWidth = 0)
     {
         this.InitializeComponent();
 
@@ -85,9 +86,16 @@
         }
         else
         {
-            // Without a tooltip the detail block's ToolTip is cleared and its width is left
-            // uncapped.
+            // Without a tooltip the detail block's ToolTip is cleared and the default width cap is
+            // not applied.
             this.SubMessageTextBlock.ToolTip = null;
+        }
+
+        // A cap chosen by the caller applies with or without a tooltip and replaces the default
+        // one. Zero or negative values leave the width as set above.
+        if (detailMaxWidth > 0)
+        {
+            this.SubMessageTextBlock.MaxWidth = detailMaxWidth;
         }
 
         this.SetMinimumPanel(minHight, minWith);
